Ka, Kb, KIa, KIb and MSEC on a table row accept any number the storage unit can hold, although these values are meant to move in steps: 0.5 for the first four and 0.05 for MSEC. Typing 1.3 into Ka stores 1.3, and the user then has to work out the nearest allowed value by hand. Please give each row an opt-in setting that moves such an entry to the closest step as it is entered, and make sure the view shows the adjusted number. It must be off by default, with today's behaviour unchanged.

The setters for Ka, Kb, KIa and KIb all do the same thing today. They multiply the entry by ten, cast it to a short, compare the result with the stored value, and write it when it differs. MSEC multiplies by a hundred, rounds, and casts to a ushort. None of them knows about a step size, so the only grid an entry is forced onto is the storage unit: a tenth for the first four and a hundredth for MSEC.

That grid is finer than the one the values are meant to follow. The comment above MSECValidation says it outright: a 0.05 step admits 1.05 but not 1.03. Yet the MSEC setter takes 1.03, turns it into 103 and stores it. For the other four the intended step is 0.5, which is five stored units, so four out of five storable values sit between steps. The validation for those four should use that same 0.5, and I want to confirm that the two numbers agree for each property.

So the need is for help at entry time, not for a stricter check. Validation can say that a number is wrong, but it leaves the arithmetic to the user. I want the row to do that arithmetic when asked, and only when asked, because silently altering typed numbers is not something every user of the table will welcome.

That leads to a bool property on the row, SnapToStepSize, which defaults to false. The table view model creates rows with new YciItemVM(addedItem), and that call keeps compiling and gives a row that behaves as it does now. A constructor parameter would work too, but it would fix the choice at creation, whereas a settable property can be bound to a toggle. For the same reason the property raises OnAutoPropertyChanged when it really changes, as the value setters do.

The snapping itself belongs in one private helper, SnapValue, which takes the entry and the step on the scale the user sees. It returns the entry untouched when the option is off or the entry is empty. Otherwise it divides by the step, rounds to a whole number of steps and multiplies back. Working on the user's scale lets the setters pass 0.5m and 0.05m, the same figures the validation is expressed in, instead of a translated count of stored units.

The order matters. Snapping has to happen before the value is scaled and cast, because the cast to short drops everything past the first decimal place. If I snapped the stored number instead, 1.25 in Ka would first become 12, and the nearest multiple of five is then 10, so the row would show 1.0. Snapping the entry itself gives 2.5 steps, which rounds to 3, and the row shows 1.5.

That example is also a tie, so the rounding mode needs a decision. Math.Round on a decimal goes to the even neighbour by default, which would send 1.25 to 1.0 but 1.75 to 2.0. People typing numbers into a table would find that erratic, so I use MidpointRounding.AwayFromZero, and -1.25 becomes -1.5 symmetrically. The rounding that MSEC already applies after scaling stays as it is, since it governs entries made with the option off.

Take 1.3 typed into Ka on a row that holds nothing yet. Under the present lines it becomes 13 and reads back as 1.3. With the option on, 1.3 is 2.6 steps, which rounds to 3, so 1.5 is stored as 15. With the option off the helper hands back 1.3 and the stored number is 13 exactly as before. For MSEC, 1.03 is stored as 103 now; with the option on it is 20.6 steps, becomes 1.05 and is stored as 105.

There is a trap in the change check. Suppose Ka already holds 15 and the user types 1.4. Today that writes 14. With snapping it becomes 1.5 again, the converted value equals the stored one, and the existing branch does nothing, so no notification goes out. Depending on how the view refreshes after an update, the cell could go on showing 1.4 while the row holds 1.5.

I handle that with a second branch: when nothing needs writing but the snapped value differs from the entry, the setter raises OnAutoPropertyChanged without touching the source. The notification has to come from the setter itself and not from the helper, because the call takes no argument and probably derives the property name from its caller. With the option off, the snapped value and the entry are always equal, so this branch never runs and the present silence on an unchanged value is kept. Nor can it loop: a view that echoes 1.5 back snaps to 1.5 and falls through both branches.

Negative MSEC entries need a word, because the comment there says that a negative value throws on the ushort cast. That stays true of the number that reaches the cast, but with the option on, -0.02 is less than half a step from zero and snaps to 0, so it is stored as 0 where today it throws. An entry of -0.03 snaps to -0.05 and still throws. I consider the first case reasonable for an opt-in rounding aid, and I reword the comment so that it speaks of the result and confines its 1.235 example to snapping being off.

EngagingWidth and HeightOffset stay out of it. Their step is a tenth, the same as their stored unit, so whatever ends up stored is on the grid already and the option would bring no new guarantee. I say so on the property so that nobody reads the omission as an oversight. Switching the option on also leaves stored numbers alone; a toggle that rewrote rows the user has not touched would be a much bigger promise than an entry aid.

Two things outside these setters are worth checking. One is whether the step rule counts from zero or from the minimum; SnapValue counts from zero, which fits the 1.05 example but would be off if a minimum were not itself a multiple of the step. The other is the range: snapping goes to the nearest step and does not clamp, so an entry close to a bound that is off the grid could land just past it. I leave that to the range check, since the row should not quietly apply a second rule.

Tests should pin the default first: a fresh row given 1.3 in Ka stores 13, and MSEC given 1.235 stores 124. With the option on, Ka should turn 1.3 into 15 and 1.25 into 15, MSEC should turn 1.03 into 105, and null should still clear the value. The most valuable case is Ka holding 15 and receiving 1.4: no write reaches the source, yet exactly one notification for Ka is raised. Kb, KIa and KIb deserve the same pair of checks, because each setter carries its own copy of the branch.

@@ -194,12 +194,21 @@
 
             set
             {
-                short? converted = value == null ? new Nullable<short>() : (short)(value.Value * 10);
+                // Snapping comes before the scaling, because the cast to short drops the digits
+                // that decide which step is nearest.
+                var snapped = this.SnapValue(value, 0.5m);
+                short? converted = snapped == null ? new Nullable<short>() : (short)(snapped.Value * 10);
 
                 if (ValidationOperation.HasNullAbleChanged(converted, this.Item.Ka))
                 {
                     this.ItemRw.Ka = converted;
                     this.ApplyItemToSource();
+                    this.OnAutoPropertyChanged();
+                }
+                else if (snapped != value)
+                {
+                    // The entry snapped back to the stored value, so nothing is written, but the
+                    // view may still show the number as typed and has to read the value again.
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -231,7 +240,8 @@
 
             set
             {
-                short? converted = value == null ? new Nullable<short>() : (short)(value.Value * 10);
+                var snapped = this.SnapValue(value, 0.5m);
+                short? converted = snapped == null ? new Nullable<short>() : (short)(snapped.Value * 10);
 
                 if (ValidationOperation.HasNullAbleChanged(converted, this.Item.Kb))
                 {
@@ -239,6 +249,11 @@
                     this.ApplyItemToSource();
                     this.OnAutoPropertyChanged();
                 }
+                else if (snapped != value)
+                {
+                    // Nothing to write, but the view has to drop the number as typed.
+                    this.OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -264,7 +279,8 @@
 
             set
             {
-                short? converted = value == null ? new Nullable<short>() : (short)(value.Value * 10);
+                var snapped = this.SnapValue(value, 0.5m);
+                short? converted = snapped == null ? new Nullable<short>() : (short)(snapped.Value * 10);
 
                 if (ValidationOperation.HasNullAbleChanged(converted, this.Item.KIa))
                 {
@@ -272,6 +288,11 @@
                     this.ApplyItemToSource();
                     this.OnAutoPropertyChanged();
                 }
+                else if (snapped != value)
+                {
+                    // Nothing to write, but the view has to drop the number as typed.
+                    this.OnAutoPropertyChanged();
+                }
             }
         }
 
@@ -297,12 +318,18 @@
 
             set
             {
-                short? converted = value == null ? new Nullable<short>() : (short)(value.Value * 10);
+                var snapped = this.SnapValue(value, 0.5m);
+                short? converted = snapped == null ? new Nullable<short>() : (short)(snapped.Value * 10);
 
                 if (ValidationOperation.HasNullAbleChanged(converted, this.Item.KIb))
                 {
                     this.ItemRw.KIb = converted;
                     this.ApplyItemToSource();
+                    this.OnAutoPropertyChanged();
+                }
+                else if (snapped != value)
+                {
+                    // Nothing to write, but the view has to drop the number as typed.
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -332,18 +359,25 @@
 
             set
             {
+                var snapped = this.SnapValue(value, 0.05m);
                 ushort? converted = null;
-                if (value != null)
-                {
-                    // Math.Round on a decimal rounds halves to even, so 1.235 becomes 124 and
-                    // 1.245 also becomes 124. A negative value throws on the ushort cast.
-                    converted = (ushort)Math.Round((value * 100).Value);
+                if (snapped != null)
+                {
+                    // Math.Round on a decimal rounds halves to even, so with snapping off 1.235
+                    // becomes 124 and 1.245 also becomes 124. A negative result throws on the
+                    // ushort cast.
+                    converted = (ushort)Math.Round((snapped * 100).Value);
                 }
 
                 if (ValidationOperation.HasNullAbleChanged(converted, this.Item.MSEC))
                 {
                     this.ItemRw.MSEC = converted;
                     this.ApplyItemToSource();
+                    this.OnAutoPropertyChanged();
+                }
+                else if (snapped != value)
+                {
+                    // Nothing to write, but the view has to drop the number as typed.
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -355,6 +389,31 @@
         /// </summary>
         public IValidation MSECValidation => this.CreateValidation(this.valueRanges.Table_Yci_Msec_MinValue, this.valueRanges.Table_Yci_Msec_MaxValue, 2, 0.05);
 
+        private bool snapToStepSize;
+
+        /// <summary>
+        /// When true, Ka, Kb, KIa, KIb and MSEC move an entry to the nearest multiple of their step
+        /// size before storing it. The default is false. Switching it leaves stored values alone
+        /// and takes effect with the next entry. EngagingWidth and HeightOffset take no part,
+        /// because their 0.1 step equals the stored unit.
+        /// </summary>
+        public bool SnapToStepSize
+        {
+            get
+            {
+                return this.snapToStepSize;
+            }
+
+            set
+            {
+                if (this.snapToStepSize != value)
+                {
+                    this.snapToStepSize = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Stored and shown unscaled, so no conversion or rounding applies.
         /// </summary>
@@ -404,6 +463,22 @@
         /// Unlike the other values, this has no header-row check and reads straight from Item.
         /// </summary>
         public ushort Yci => this.Item.YCI;
+
+        /// <summary>
+        /// Returns the multiple of stepSize nearest to the value, or the value itself when it is
+        /// empty or SnapToStepSize is off. Halves move away from zero, so with a step of 0.5 an
+        /// entry of 1.25 becomes 1.5. The step has to be the one the matching validation uses.
+        /// </summary>
+        private decimal? SnapValue(decimal? value, decimal stepSize)
+        {
+            if (!this.SnapToStepSize || value == null)
+            {
+                return value;
+            }
+
+            var steps = Math.Round(value.Value / stepSize, MidpointRounding.AwayFromZero);
+            return steps * stepSize;
+        }
 
         /// <summary>
         /// Builds a fresh validation on every call, so each read of a validation property returns a
